When controller focus lands on an item outside the scroll viewport, the list jumps to it within a single frame. In long lists the rows seem to swap places, and the player loses track of which way the view moved. Let a screen ask for that move to be spread over a short time of its choosing. Screens that ask for nothing must keep today's immediate jump. The right stick must always win over a move in progress, and a newly focused item must take over from the previous one.

When the selection changes to something under the scroll content, the alignment code compares the item's edges with the viewport's and writes the whole correction into content.anchoredPosition at once. If the item top is 150 world units above the viewport top and the content's lossy scale is 1.5, the gap is 100 units plus the margin of 10, so the content moves by -110 in that one frame. The destination is right, but nothing shows the player how the view got there. There is also no setting to soften it: the only public member beside the selection memory is scroll.

I want a public duration in seconds, glideTime, left at zero by default. The cosmetic shop screen and the lobby browser both add this component from code and assign only scroll, so zero has to mean exactly what happens now. A duration suits this better than a speed, because a fixed speed makes a long jump drag on, while a fixed duration keeps every move equally brief.

For state I prefer the distance still to travel over a target position. A ScrollRect may clamp or spring its content at the ends, and the 10-unit margin can ask for a little more than the content allows. Chasing an absolute target there could go on forever against the ScrollRect. A remaining distance with a remaining time is used up whatever else moves the content, so the move always ends. It also adds cleanly to a drag or a wheel scroll that happens meanwhile.

Each step takes pending * dt / timeLeft, or all of pending once timeLeft is no longer greater than dt. With glideTime at 0.2 and frames of 0.02 seconds, the -110 example moves -11 in the first frame, leaving -99 and 0.18 seconds, then -11 again, and so on to the full distance in about ten frames. With glideTime at zero, the comparison fails immediately and the whole -110 is applied in the same frame as the selection change. Likewise, an item 60 units below the viewport at scale 1 still gives +70 at once. I use unscaled time so that a paused game does not freeze the menu halfway.

The step has to run ahead of the selection check, since that check returns early on every frame where the selection is unchanged, which is most of a glide. It also has to run right after a new distance is worked out, or the default would lag by a frame. One small method called from both spots covers this, and it does nothing when pending is zero, so an idle list or an item already in view leaves anchoredPosition untouched.

Two interruptions matter. The existing comment promises that stick scrolling isn't pulled back to the item, and an unfinished glide would break that, so stick input past the 0.2 threshold drops what is left. With a glide configured, holding the stick while changing selection therefore lets the stick win. When a new item is selected mid-glide, its corners are measured at the content's present position and its shift replaces the old remainder, including with zero if that item is already visible. If the selection leaves the content or becomes null, the running glide simply finishes.

A test should pin down that the default applies the full shift in the frame of the selection change, upward and downward. With a positive duration it should check that the first frame moves only part of the way, that the steps add up to the same total, that stick input stops the move for good, and that a second selection ends with its own item inside the viewport.

@@ -1,8 +1,8 @@
 /*
  * Each frame moves a ScrollRect in two ways. Right-stick vertical input changes the normalized
  * scroll position directly. When the EventSystem selection changes to a descendant of the content,
- * the content shifts so that item sits inside the viewport with a 10-unit margin. It does nothing
- * until scroll is assigned and an EventSystem exists.
+ * the content shifts so that item sits inside the viewport with a 10-unit margin, at once or spread
+ * over glideTime seconds. It does nothing until scroll is assigned and an EventSystem exists.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,7 +16,11 @@
     public class ScrollToSelected : MonoBehaviour
     {
         public ScrollRect scroll;
+        /// <summary>Seconds the content takes to reach a newly selected item; 0 moves it at once.</summary>
+        public float glideTime;
         GameObject last;
+        // What is left of the current move: distance in anchored-position units, and seconds.
+        float pending, timeLeft;
 
         void Update()
         {
@@ -29,6 +33,8 @@
                 float y = g.rightStick.ReadValue().y;
                 if (Mathf.Abs(y) > 0.2f)
                 {
+                    // The stick wins over a glide that is still under way.
+                    pending = 0;
                     // Turns 900 units per second into a normalized step, with the range floored at
                     // 1 so content shorter than the viewport doesn't divide by zero. With a 2000
                     // content and an 800 viewport the range is 1200, so a full stick at 60 fps
@@ -38,10 +44,12 @@
                 }
             }
 
+            Glide();
+
             var sel = es.currentSelectedGameObject;
             if (sel == null || sel == last || !sel.transform.IsChildOf(scroll.content)) return;
-            // Alignment runs only when the selection changes, so stick scrolling afterwards isn't
-            // pulled back to the item.
+            // The shift is worked out only when the selection changes, so stick scrolling afterwards
+            // isn't pulled back to the item.
             last = sel;
 
             var content = scroll.content; var vp = scroll.viewport; var item = (RectTransform)sel.transform;
@@ -51,10 +59,27 @@
             // World corners 0 and 1 are bottom-left and top-left; dividing by the content's lossy
             // scale turns the world-space gap into anchored-position units.
             float scale = content.lossyScale.y;
+            // Replaces whatever an earlier glide had left, since the corners were measured just now.
+            pending = 0;
             if (itemTop > vpTop)
-                content.anchoredPosition -= new Vector2(0, (itemTop - vpTop) / scale + 10);
+                pending = -((itemTop - vpTop) / scale + 10);
             else if (itemBot < vpBot)
-                content.anchoredPosition += new Vector2(0, (vpBot - itemBot) / scale + 10);
+                pending = (vpBot - itemBot) / scale + 10;
+            timeLeft = glideTime;
+            Glide();
+        }
+
+        /// <summary>Moves the content by this frame's share of the pending distance.</summary>
+        void Glide()
+        {
+            if (pending == 0) return;
+            float dt = Time.unscaledDeltaTime;
+            // The last frame, or a glideTime of 0, takes all that is left. Counting distance rather
+            // than chasing a position means the move ends even if the ScrollRect clamps the content.
+            float step = timeLeft > dt ? pending * dt / timeLeft : pending;
+            scroll.content.anchoredPosition += new Vector2(0, step);
+            pending -= step;
+            timeLeft -= dt;
         }
     }
 }
